The wrapper's event tests only check one handler on one wrapper. Nothing shows that several handlers on the same event all run, in the order they were added, or that removing one leaves the others in place. Nothing shows that two wrappers on one form each get their own control and hear only their own events. The disposal check covers only recognizer context, not activate and deactivate. Activation is never checked to leave the recognizer event silent. These are the routing guarantees a form with more than one pen pad depends on, so the tests should pin them down.

The tests host one AxJMHandWriteX on a Form, show the form so the wrapper creates its control, and drive the stand-in control directly. The stand-in's Write raises the recognizer context event. Its Activate and Deactivate raise the matching events. The event tests each check one path. RecognizerContextReachesHandlersUntilRemoved adds one handler, writes twice, removes it and writes again. ActivateAndDeactivateRaiseTheirOwnEvents adds one handler per event and calls each method once. DisposedWrapperHearsNoMoreStrokes counts recognizer context calls after disposal.

What is missing is the wrapper's job as a router of events. It is expected to pass each event from its own control to every handler on its own public event, with itself as sender. The current cases would also pass if the wrapper kept only the last handler added. They would pass if a second wrapper on the same form shared the first one's control, or took its events. They would pass if disposal cut only the recognizer sink and left activation connected. None of these is handled elsewhere in the file.

I want the second wrapper's control through the same type check that Host uses. Host shows the form and asserts that this.pad.GetOcx() is a JMHandWriteX. I move that assertion into a small static helper that takes any wrapper, and Host returns the helper's result for this.pad. Host's comment still holds: IsType still fails the test on null or on a wrong type, now inside the helper. I keep Host itself, because every existing test calls it.

For several handlers I add a test with two named handlers, first and second, on OnRecognizerContext. Each records a label and the contextList. I write "a", remove first, and write "b". The expected list is "first a", "second a", "second b". Under a wrapper that kept only one handler, the list would be missing "first a". Under a wrapper whose removal dropped its whole sink, the list would stop after "second a". The order depends on the wrapper's events invoking in the order they were added, which a plain C# event does, and the wrapper's event probably is one. I name both handlers with the IJMHandWriteXEvents_OnRecognizerContextEventHandler type the file already uses, so removal works on the same instance.

I do not write the same removal test for OnActivate and OnDeactivate. Their delegate type appears nowhere in these lines. Guessing it, for example EventHandler, could break the build, so those handlers stay inline lambdas as they are today.

In ActivateAndDeactivateRaiseTheirOwnEvents I call Activate a second time after Deactivate. The expected list becomes activate, deactivate, activate. I also add a recognizer context counter that must stay at zero. Today the test would accept a wrapper that raised the activate event only the first time, or that raised OnRecognizerContext on activation. The new lines reject both. The assertion on heard only gains an entry, so nothing is loosened. I rely on the stand-in raising the event on every Activate call, which is probably so since it is a plain stand-in.

The disposal test gains activate and deactivate handlers that bump the same counter. After this.pad.Dispose() it calls ocx.Activate() and ocx.Deactivate() as well as Write("after"), and the counter must still be zero. The never-hosted wrapper's Dispose stays as it is. Because the test now covers more than strokes, I rename it to DisposedWrapperHearsNoMoreEvents. The old name would otherwise be false, and nothing outside a test class refers to a test method's name.

The two-wrapper test adds a second AxJMHandWriteX to the form's controls before Host shows the form. Showing the form creates handles for both children, so both controls exist. I take the second control with the new helper and assert it is not the same object as the first. Each wrapper records sender and contextList into one list. Writes of "mine" and "theirs" should arrive as (this.pad, "mine") and (other, "theirs"). A wrapper that took another control's events would add a second entry per write, with the wrong sender.

The same test then disposes this.pad. It writes "gone" to the first control and "still" to the second. The final list should be exactly three entries, ending with (other, "still"). That shows one wrapper's disposal cuts only its own connection. The second wrapper is a child of the form, so the fixture's Dispose, which disposes the form, disposes it too. This.pad was already disposed and is no longer among the form's controls, just as in the disposal test. No cleanup is needed in Dispose.

For the edge cases: OcxOf(this.pad) must return the same object Host returned, since the helper only replaces the inline assertion. That object is what ocx holds in every test. The disposal test still constructs and disposes a bare wrapper with no control and no connected events, so that path keeps its coverage. The null candidate case in the original recognizer test is untouched.

The tests should pin down four things. All handlers on one wrapper event run, in the order added. Removing one handler leaves the others. Each wrapper's events come only from its own control, with that wrapper as sender. Disposal silences every event the wrapper forwards, without touching other wrappers on the same form. No production code changes, and no existing check is weakened.

@@ -29,7 +29,16 @@
         private JMHandWriteX Host()
         {
             this.form.Show();
-            return Assert.IsType<JMHandWriteX>(this.pad.GetOcx());
+            return OcxOf(this.pad);
+        }
+
+        /// <summary>
+        /// The control behind any wrapper on the form, once the form has been shown; fails the test
+        /// if the wrapper gives null or another type.
+        /// </summary>
+        private static JMHandWriteX OcxOf(AxJMHandWriteX wrapper)
+        {
+            return Assert.IsType<JMHandWriteX>(wrapper.GetOcx());
         }
 
         [Fact]
@@ -116,29 +125,75 @@
         }
 
         [Fact]
+        public void EveryRecognizerContextHandlerHearsInTheOrderAddedAndRemovingOneKeepsTheOther()
+        {
+            JMHandWriteX ocx = Host();
+            var seen = new List<string>();
+            IJMHandWriteXEvents_OnRecognizerContextEventHandler first = (sender, e) => seen.Add("first " + e.contextList);
+            IJMHandWriteXEvents_OnRecognizerContextEventHandler second = (sender, e) => seen.Add("second " + e.contextList);
+            this.pad.OnRecognizerContext += first;
+            this.pad.OnRecognizerContext += second;
+            ocx.Write("a");
+            // Removing the first handler must leave the second connected.
+            this.pad.OnRecognizerContext -= first;
+            ocx.Write("b");
+            Assert.Equal(new List<string> { "first a", "second a", "second b" }, seen);
+        }
+
+        [Fact]
         public void ActivateAndDeactivateRaiseTheirOwnEvents()
         {
             JMHandWriteX ocx = Host();
             var heard = new List<(string, object)>();
             this.pad.OnActivate += (sender, e) => heard.Add(("activate", sender));
             this.pad.OnDeactivate += (sender, e) => heard.Add(("deactivate", sender));
+            // Activation must not be reported as a recognizer context.
+            int contexts = 0;
+            this.pad.OnRecognizerContext += (sender, e) => contexts++;
             ocx.Activate();
             ocx.Deactivate();
-            Assert.Equal(new List<(string, object)> { ("activate", this.pad), ("deactivate", this.pad) }, heard);
+            // A second activation is expected to be heard again, not only the first.
+            ocx.Activate();
+            Assert.Equal(new List<(string, object)> { ("activate", this.pad), ("deactivate", this.pad), ("activate", this.pad) }, heard);
+            Assert.Equal(0, contexts);
         }
 
         [Fact]
-        public void DisposedWrapperHearsNoMoreStrokes()
+        public void DisposedWrapperHearsNoMoreEvents()
         {
             JMHandWriteX ocx = Host();
             int calls = 0;
             this.pad.OnRecognizerContext += (sender, e) => calls++;
+            this.pad.OnActivate += (sender, e) => calls++;
+            this.pad.OnDeactivate += (sender, e) => calls++;
             this.pad.Dispose();
             // A wrapper that was never hosted is disposed too, so disposal must not throw with no
             // control and no event connection.
             new AxJMHandWriteX().Dispose();
             ocx.Write("after");
+            ocx.Activate();
+            ocx.Deactivate();
             Assert.Equal(0, calls);
+        }
+
+        [Fact]
+        public void TwoWrappersOnOneFormEachHearOnlyTheirOwnControl()
+        {
+            var other = new AxJMHandWriteX();
+            this.form.Controls.Add(other);
+            JMHandWriteX ocx = Host();
+            JMHandWriteX otherOcx = OcxOf(other);
+            Assert.NotSame(ocx, otherOcx);
+            var seen = new List<(object, string)>();
+            this.pad.OnRecognizerContext += (sender, e) => seen.Add((sender, e.contextList));
+            other.OnRecognizerContext += (sender, e) => seen.Add((sender, e.contextList));
+            ocx.Write("mine");
+            otherOcx.Write("theirs");
+            // Disposing one wrapper must leave the other connected to its own control.
+            this.pad.Dispose();
+            ocx.Write("gone");
+            otherOcx.Write("still");
+            Assert.Equal(new List<(object, string)> { (this.pad, "mine"), (other, "theirs"), (other, "still") }, seen);
         }
     }
 }
